Long text cannot be carried reliably in Base64 pieces today. ToChunks cuts wherever the character count falls, even inside a surrogate pair, and each half then encodes as a replacement character. It can also lose the end of very long text, and a negative chunk size may silently give nothing. Chunks should keep pairs whole whenever the size allows two characters, still within the limit, and always cover the full text; sizes below 1 should be rejected at the call. Callers also need Base64 pieces of a bounded encoded length that decode separately, and a way to restore the text from them.

ToChunks works purely by arithmetic. It divides the string length by chunkSize, rounds up to get a count, and takes a Substring at each multiple of chunkSize. That position knows nothing about the characters around it, so an emoji or any other character that needs two UTF-16 units can end up with its first unit in one chunk and its second in the next.

As plain strings the chunks still concatenate back to the original, so the cut does little harm until a chunk is handled alone. EncodeToBase64 goes through Encoding.UTF8.GetBytes, which replaces an unpaired surrogate with U+FFFD. Once that has happened the original character is gone, and no decoding can bring it back. Combining the two helpers is the obvious way to send long text in Base64 pieces, and it damages the text without raising any error.

Take "abc😀d", six UTF-16 units long, with a chunk size of 4. The present lines compute two chunks: "abc" followed by the high surrogate, then the low surrogate followed by "d". Encoded, decoded and joined, that becomes "abc", two replacement characters and "d". With the new lines the first candidate end is 4, a pair starts at index 3, so the end moves back to 3. The chunks are "abc" and "😀d", and both survive encoding separately.

The count has a weakness of its own, because the length is cast to float before the division. A float cannot represent 16,777,217, so a string of that length with chunk size 1024 is treated as 16,777,216 long. That gives exactly 16,384 chunks, and the last character never appears. Walking from the end of one chunk to the start of the next until the text is used up needs no count at all, so this loss goes away with the rewrite.

The walk changes one thing about bad sizes. At present "abc" with size -5 gives a quotient of -0.6, which rounds up to zero, so the caller gets an empty sequence and no sign that the text was dropped; size -1 gives a count of -3, which Enumerable.Range refuses. A walk with a non-positive step would never finish, so I need a guard anyway. I reject anything below 1 with ArgumentOutOfRangeException at the call, which is the type Range already throws for the negative count. An empty string with a negative size is refused as well.

Size 1 is the awkward valid case, since a pair cannot fit. I could let that chunk grow to two units, but a caller who passes a limit should be able to trust it. So the end only moves back when the chunk would still hold at least one unit, and with size 1 the pair is split just as it is now. The same condition guarantees progress, because every chunk contains something.

Moving the end back means chunks are no longer uniformly full, and there can be more of them. "a😀😀b" with size 2 gives three chunks today and four afterwards: "a", each emoji, and "b". Code that computes the number of chunks from the length would be wrong for such text, though most callers probably just enumerate. For text without surrogate pairs, every boundary below the float limit stays where it is.

Keeping pairs whole is not enough for Base64 pieces with a size limit, because the encoded length depends on UTF-8 bytes and not on characters. A thousand ASCII letters and a thousand CJK characters encode to very different lengths. Slicing the finished Base64 text would respect the limit, but a slice could end inside a group of four characters or in the middle of a UTF-8 sequence, so it would not decode alone. I therefore cut the source text by its encoded byte count and encode each part separately.

Base64 turns every started group of three bytes into four characters, so a limit of maxLength allows maxLength / 4 * 3 bytes; for 1024 that is 768. The byte count per character follows UTF-8: one below 0x80, two below 0x800, three otherwise, and four for a pair. A lone surrogate counts as three, which matches the U+FFFD it is encoded as. The smallest limit I accept is 8, because four Base64 characters hold only three bytes and a pair needs four. From 8 upwards every character fits, so the walk always advances.

With "abc😀d" and a limit of 8, the budget is six bytes. The three letters use three, the pair would bring the total to seven, so the first piece is "abc", encoded as "YWJj". The second piece holds five bytes and encodes to eight characters. Decoding each one and concatenating the results returns the original string. Joining has to happen after decoding, because padding may appear at the end of any piece, and that is why restoring the text gets its own method.

Null handling in the Base64 methods follows DecodeFromBase64: null in, null out, and invalid input still raises FormatException, here during the joining. ToChunks currently fails on a null string at the call, since it reads str.Length before returning. An iterator would postpone that to the first enumeration, so I read the length while calling the shared helper and pass it in. The chunks themselves are still produced only on enumeration.

Tests should pin the "abc😀d" case for both kinds of cutting, size 1 splitting a pair, an empty string giving no chunks, and plain ten-character text with size 4 still giving 4, 4 and 2. For Base64 I would check limits of 7 and 8, a mix of one-, two-, three- and four-byte characters, that no piece exceeds its limit, and that the round trip is exact. A string of 16,777,217 characters with size 1024 should produce 16,385 chunks, and sizes 0 and -5 should throw before anything is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Provides string helpers for capitalizing the first letter, splitting camel case into words,
- * rendering text as a C# string literal, Base64 encoding over UTF-8 bytes, and cutting text into
- * fixed-size chunks. The Safe variants catch every exception and return null instead.
+ * rendering text as a C# string literal, Base64 encoding over UTF-8 bytes, whole or in pieces of
+ * limited length, and cutting text into chunks of limited size that keep surrogate pairs whole.
+ * The Safe variants catch every exception and return null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         }
 
         //https://stackoverflow.com/a/20569380
+        /// <summary>
+        /// An unpaired surrogate is encoded as U+FFFD, so text must not be cut inside a surrogate
+        /// pair before it is encoded.
+        /// </summary>
         public static string EncodeToBase64(string str)
             => str == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
 
@@ -63,12 +68,41 @@
             }
         }
 
+        // Four Base64 characters carry three bytes, too few for the four UTF-8 bytes of a surrogate
+        // pair, so a piece needs room for eight.
+        private const int MinBase64PieceLength = 8;
+
+        /// <summary>
+        /// Encodes the text as Base64 pieces of at most maxLength characters, each of which decodes
+        /// on its own. Returns null for null input and no pieces for an empty string.
+        /// </summary>
+        public static IEnumerable<string> EncodeToBase64Pieces(string str, int maxLength)
+        {
+            if (maxLength < MinBase64PieceLength)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            if (str == null)
+                return null;
+
+            int maxBytes = maxLength / 4 * 3;
+
+            return CutIntoChunks(str, str.Length, start => EndOfUtf8Chunk(str, start, maxBytes)).
+                      Select(piece => EncodeToBase64(piece));
+        }
+
         /// <summary>
         /// Throws FormatException when the input is not valid Base64; invalid UTF-8 byte sequences
         /// are replaced with U+FFFD instead of raising an error.
         /// </summary>
         public static string DecodeFromBase64(string encoded)
             => encoded == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+
+        /// <summary>
+        /// Restores the text from the pieces of EncodeToBase64Pieces, given in their original order.
+        /// Each piece is decoded before joining, because any of them may end in padding.
+        /// </summary>
+        public static string DecodeFromBase64Pieces(IEnumerable<string> pieces)
+            => pieces == null ? null : string.Concat(pieces.Select(piece => DecodeFromBase64(piece)));
 
         public static string SafeDecodeFromBase64(string encoded)
         {
@@ -84,25 +118,58 @@
 
         //Helper for splitting strings larger than the 1024 limit:
         //https://stackoverflow.com/a/10826099
+        /// <summary>
+        /// No chunk is longer than chunkSize. A chunk ends one character early when it would
+        /// otherwise split a surrogate pair; only a chunkSize of 1 still splits pairs.
+        /// </summary>
         public static IEnumerable<string> ToChunks(this string str, int chunkSize)
         {
-            // Example: a 10-character string with chunkSize 4 gives ceil(2.5) = 3 chunks of 4, 4
-            // and 2 characters, and an empty string gives none. The chunks are built only when the
-            // result is enumerated.
-            int totalChunks = (int)Math.Ceiling((float)str.Length / chunkSize);
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
 
-            return Enumerable.Range(0, totalChunks).
-                      Select(index =>
-                      {
-                          int buffer = index * chunkSize;
-                          // The last chunk is cut to the characters that remain so that Substring
-                          // stays in range.
-                          int safeSize =
-                              (buffer + chunkSize) > str.Length ? (str.Length - buffer) : chunkSize;
+            // Example: a 10-character string with chunkSize 4 gives chunks of 4, 4 and 2 characters,
+            // and an empty string gives none. The chunks are built only when the result is
+            // enumerated, but str.Length is read here so that a null string fails at the call.
+            return CutIntoChunks(str, str.Length, start => EndOfChunk(str, start, chunkSize));
+        }
 
-                          return str.Substring(index * chunkSize, safeSize);
-                      }
-                      );
+        // findEnd gets the start of a chunk and returns its end, which must lie after the start.
+        private static IEnumerable<string> CutIntoChunks(string str, int length, Func<int, int> findEnd)
+        {
+            int start = 0;
+            while (start < length)
+            {
+                int end = findEnd(start);
+                yield return str.Substring(start, end - start);
+                start = end;
+            }
+        }
+
+        private static int EndOfChunk(string str, int start, int chunkSize)
+        {
+            if (str.Length - start <= chunkSize)
+                return str.Length;
+
+            int end = start + chunkSize;
+            return chunkSize > 1 && char.IsSurrogatePair(str, end - 1) ? end - 1 : end;
+        }
+
+        private static int EndOfUtf8Chunk(string str, int start, int maxBytes)
+        {
+            int end = start;
+            int bytes = 0;
+            while (end < str.Length)
+            {
+                bool isPair = char.IsSurrogatePair(str, end);
+                // An unpaired surrogate counts as 3 bytes, the size of the U+FFFD that replaces it.
+                bytes += isPair ? 4 : str[end] < 0x80 ? 1 : str[end] < 0x800 ? 2 : 3;
+                if (bytes > maxBytes)
+                    break;
+
+                end += isPair ? 2 : 1;
+            }
+
+            return end;
         }
     }
 }
